The passphrase of a key can only be set when the key is generated. To change, add or remove it later, the user has to generate a new key and install its public half on every server again. We want to do this on an existing private key file, keeping the key and its .pub file as they are. Passphrases must stay off the command line, and a wrong old passphrase must leave the file intact.

Cancelling should also work properly, for this and for generation: ssh-keygen stops, and the key files end up as they were before the call.

GenerateAsync is the only place here that hands a passphrase to ssh-keygen. It builds the start info, writes a small askpass wrapper, sets the environment, starts the process and checks the result, all inline. The passphrase is therefore fixed when the key is made. A user who wants another one has to make a new key, and a new key means a new public line to install wherever the old one is accepted.

ssh-keygen already covers the need with its -p mode, which re-encrypts the private key and leaves the key material alone. Since the public half does not change, the .pub file and the fingerprint remain valid. I prefer that to re-encrypting the file in our own code. The class stands on the system tool precisely so that it needs no crypto library, and writing the private key format by hand would give that up for no gain.

The real obstacle is the askpass answer. TryRunAskpass reads one variable and prints it whatever it is asked, which suits generation because the entry and confirmation prompts want the same text. A change has three prompts and two answers: the old passphrase first, then the new one twice. Suppose the new value is "yeni" and the old one is "eski". Under the present lines the prompt "Enter old passphrase: " gets "yeni", and ssh-keygen refuses the key. With a second variable and a look at the prompt, that question gets "eski", while "Enter new passphrase (empty for no passphrase): " and "Enter same passphrase again: " still get "yeni".

The wrapper already forwards the prompt through %*, so the text arrives as command-line arguments. I read it with Environment.GetCommandLineArgs instead of adding a parameter, because the application's startup calls TryRunAskpass with no arguments and shuts down when it returns true, and that call should keep compiling and behaving as it does. I match only the start of the prompt. A generation prompt may carry a file path in some versions of the tool, and a looser search could trip over a folder name. A prompt that does not begin with "Enter old passphrase" gets exactly the value it gets today.

The alternative is to pass the old passphrase with -P and the new one with -N. That is shorter and needs no prompt matching, but it puts both on the command line, which the askpass route exists to avoid. I use -N only with an empty value, to remove a passphrase, as generation already does for a key without one.

Two operations now need the same start info, wrapper and process handling, so I pull those into private helpers instead of copying some thirty lines. The order of checks in GenerateAsync has to survive the move. A missing ssh-keygen is reported before an existing file of the same name, so the helper that looks up the tool is called exactly where the lookup stands now. The messages for these cases keep their wording.

Cancellation needs real work. Today the token reaches only the read of stderr, the wait for exit and the read of the .pub file. When it fires, GenerateAsync stops waiting, but nothing stops the child. Take an rsa key of 4096 bits named "deploy", cancelled while the primes are still being searched. The caller gets its cancellation, ssh-keygen carries on, and a private file and a .pub file can appear afterwards. The next attempt with "deploy" then fails with the message that the name is taken. For a passphrase change it would be worse, since the child could rewrite the file after the caller has been told that the operation is over.

So I register a kill on the token, covering the whole process tree because ssh-keygen may be sitting in the askpass wrapper. I use a registration and not just a catch block because I do not want to depend on a pending pipe read noticing the token promptly; killing the child closes the pipe and ends the read in any case. After a cancellation the runner waits for the process to be gone before it rethrows, so file cleanup does not race with a child that is still writing.

There is one narrow case to close. If the kill ends the process and the read simply reaches end of stream, the wait can return normally with a non-zero exit code, and the caller would see a general ssh-keygen failure where it should see a cancellation. An explicit check of the token after the wait settles that. It also means that a cancellation arriving just as the tool finishes counts as a cancellation, which fits the promise that files end up as they were.

Generation can clean up simply: it refuses to start if either file exists, so after a cancellation anything at those two paths is its own leftover and can go. With "deploy" cancelled halfway, both paths are empty again and the name can be reused. Other failures keep their present handling, including the deletion of a key that should be encrypted and is not.

A change cannot delete anything, because the file may be the user's only copy. ssh-keygen writes in place, so I read the bytes first and put them back on any failure if the content differs. With a wrong old passphrase the tool normally stops before writing, the comparison finds no difference, and the file is not touched at all. I write into the existing file and do not swap in a copy, so that its access rules stay. If putting the bytes back fails, I let that error surface, since it matters more than the first one.

A zero exit code is not proof enough, just as it is not for generation. Afterwards I compare IsPassphraseProtected with what was asked for: true for a non-empty new passphrase, false for an empty one. That method returns false for anything it cannot parse, so before the run it is useful only for an early, clear message when a protected key comes with no old passphrase. An encrypted key in an older format passes that check and is left to ssh-keygen, which gets an empty answer and refuses it. For the same reason askpass is always set up for a change, so that no prompt goes unanswered.

The new method takes a path and not a key name. Generation returns the path of the private file, and shared keys are copied into the same folder under names of their own, so a path serves both. Nothing changes for existing callers: the panel agent asks for an ed25519 key with an empty passphrase, and that still goes through -N with no wrapper. The new Turkish messages go through L10n.T like the others; whether they need entries in a translation table still has to be checked.

Tests should pin the askpass answers first: the old prompt gives the old value, any other prompt the new one, and generation without the second variable behaves as now. With a real ssh-keygen I want a key taken from no passphrase to one, to another, and back to none, with the .pub file and its fingerprint equal throughout. A wrong old passphrase must throw and leave the private file byte for byte the same. Finally, a cancelled rsa generation must leave neither file behind, and the same name must work on the next try.

@@ -10,6 +10,8 @@
     /// <summary>ssh-keygen'ın parolayı kanala değil SSH_ASKPASS ile almasını sağlamak için ortam üzerinden geçilir (argv'da açıkta kalma)</summary>
     public const string AskpassModeVar = "OBNOTRA_ASKPASS_MODE";
     public const string AskpassValueVar = "OBNOTRA_ASKPASS_VALUE";
+    /// <summary>Parola değişiminde ssh-keygen'ın sorduğu eski parola</summary>
+    public const string AskpassOldValueVar = "OBNOTRA_ASKPASS_OLD_VALUE";
 
     /// <summary>Anahtarların saklandığı kullanıcı klasörü</summary>
     public static string KeysDir
@@ -32,6 +34,15 @@
         }
     }
 
+    /// <summary>ssh-keygen için penceresiz, akışları yönlendirilmiş başlangıç bilgisi; araç kurulu değilse hata verir</summary>
+    private static ProcessStartInfo KeygenStartInfo()
+    {
+        var keygen = KeygenPath ?? throw new InvalidOperationException(L10n.T("ssh-keygen bulunamadı. Windows Ayarlar → İsteğe bağlı özellikler → 'OpenSSH İstemcisi' kurulu olmalı."));
+        // Stdin is redirected only so it can be closed at once. A prompt then reads end-of-input
+        // instead of waiting.
+        return new ProcessStartInfo(keygen) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+    }
+
     /// <summary>Parola sorulduğunda çağrılacak program (yoksa çağrılanın kendisi obnoTra.exe → CLI askpass modu)</summary>
     public static string? AskpassExe { get; set; }
 
@@ -51,9 +62,13 @@
     public static bool TryRunAskpass()
     {
         // Only the exact value "1" turns on askpass mode, and that happens only in the environment
-        // GenerateAsync builds.
+        // SetUpAskpass builds.
         if (Environment.GetEnvironmentVariable(AskpassModeVar) != "1") return false;
-        var val = Environment.GetEnvironmentVariable(AskpassValueVar) ?? "";
+        // The prompt arrives as arguments. Only a passphrase change asks for the old passphrase;
+        // every other prompt gets the same value, so entry and confirmation match.
+        var prompt = string.Join(' ', Environment.GetCommandLineArgs().Skip(1)).TrimStart();
+        var asksOld = prompt.StartsWith("Enter old passphrase", StringComparison.OrdinalIgnoreCase);
+        var val = Environment.GetEnvironmentVariable(asksOld ? AskpassOldValueVar : AskpassValueVar) ?? "";
         // Parolayı tek satır olarak UTF-8 biçiminde doğrudan standart çıkış akışına yaz
         var stdout = Console.OpenStandardOutput();
         var bytes = System.Text.Encoding.UTF8.GetBytes(val + "\n");
@@ -69,14 +84,11 @@
         if (string.IsNullOrWhiteSpace(name) || name.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '_'))
             throw new ArgumentException(L10n.T("Anahtar adı yalnız harf, rakam, - ve _ içerebilir."));
         if (type is not ("ed25519" or "rsa")) throw new ArgumentException(L10n.T("Anahtar türü ed25519 veya rsa olmalı."));
-        var keygen = KeygenPath ?? throw new InvalidOperationException(L10n.T("ssh-keygen bulunamadı. Windows Ayarlar → İsteğe bağlı özellikler → 'OpenSSH İstemcisi' kurulu olmalı."));
+        var psi = KeygenStartInfo();
         var priv = Path.Combine(KeysDir, name);
         // An existing private or .pub file stops generation before ssh-keygen runs.
         if (File.Exists(priv) || File.Exists(priv + ".pub")) throw new IOException(string.Format(L10n.T("Bu adda anahtar zaten var: {0}. Üzerine yazılmaz; başka ad seçin."), priv));
 
-        // Stdin is redirected only so it can be closed at once. A prompt then reads end-of-input
-        // instead of waiting.
-        var psi = new ProcessStartInfo(keygen) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         psi.ArgumentList.Add("-q"); psi.ArgumentList.Add("-t"); psi.ArgumentList.Add(type);
         if (type == "rsa") { psi.ArgumentList.Add("-b"); psi.ArgumentList.Add("4096"); }
         psi.ArgumentList.Add("-f"); psi.ArgumentList.Add(priv);
@@ -84,52 +96,123 @@
         // With a passphrase, -N is left out, so ssh-keygen asks for it through SSH_ASKPASS.
         if (string.IsNullOrEmpty(passphrase)) { psi.ArgumentList.Add("-N"); psi.ArgumentList.Add(""); }
         string? wrapperDir = null;
-        if (!string.IsNullOrEmpty(passphrase))
-        {
-            var exe = AskpassExe ?? DefaultAskpassExe();
-            // OpenSSH for Windows askpass yolunda argv[1]'deki türkçe/Unicode karakterleri bozuluyordu
-            // → ASCII-only geçici bir dizinde sarmalayıcı: ssh-keygen bunu çalıştırır, o da gerçek askpass'ı çağırır (ortam sırayla taşınır)
-            wrapperDir = MakeAsciiWrapperDir();
-            var wrapper = Path.Combine(wrapperDir, "askpass.cmd");
-            // The real askpass path travels in OBNOTRA_ASKPASS_EXE, so ssh-keygen only sees the
-            // ASCII wrapper path. %* forwards the prompt arguments.
-            File.WriteAllText(wrapper, "@\"%OBNOTRA_ASKPASS_EXE%\" %*\r\n", System.Text.Encoding.ASCII);
-            psi.Environment["SSH_ASKPASS"] = wrapper;
-            // force makes ssh-keygen use SSH_ASKPASS instead of a terminal prompt.
-            psi.Environment["SSH_ASKPASS_REQUIRE"] = "force";
-            psi.Environment["DISPLAY"] = ":0";
-            psi.Environment["OBNOTRA_ASKPASS_EXE"] = exe;
-            psi.Environment[AskpassModeVar] = "1";
-            // The passphrase lives only in the child's environment. Askpass prints the same value
-            // on every call, so the entry and confirmation prompts match.
-            psi.Environment[AskpassValueVar] = passphrase;
-        }
-
-        try
-        {
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException(L10n.T("ssh-keygen başlatılamadı."));
-        p.StandardInput.Close();
-        // Stderr is drained before waiting, so a full pipe cannot block the child before exit.
-        var err = await p.StandardError.ReadToEndAsync(ct);
-        await p.WaitForExitAsync(ct);
+        if (!string.IsNullOrEmpty(passphrase)) wrapperDir = SetUpAskpass(psi, passphrase);
+
+        try
+        {
+        var (exitCode, err) = await RunKeygenAsync(psi, ct);
         // A zero exit code is not enough on its own; the private key file must also exist.
-        if (p.ExitCode != 0 || !File.Exists(priv)) throw new InvalidOperationException(string.Format(L10n.T("ssh-keygen başarısız ({0}): {1}"), p.ExitCode, err.Trim()));
+        if (exitCode != 0 || !File.Exists(priv)) throw new InvalidOperationException(string.Format(L10n.T("ssh-keygen başarısız ({0}): {1}"), exitCode, err.Trim()));
         // Güvenlik doğrulaması: parola verildiyse anahtarın gerçekten şifrelendiği doğrulanmalı (askpass çalışmazsa ssh-keygen varsayılanı olan parolasız anahtarı sessizce bırakmasın)
         if (!string.IsNullOrEmpty(passphrase) && !IsPassphraseProtected(priv))
         {
-            // Delete errors are ignored so that the error below is always thrown.
-            try { File.Delete(priv); File.Delete(priv + ".pub"); } catch { }
+            DeleteKeyPair(priv);
             throw new InvalidOperationException(L10n.T("Anahtar parolayla şifrelenemedi (askpass çalışmadı); parolasız anahtar bırakılmadı. ") + err.Trim());
         }
         var lines = await File.ReadAllTextAsync(priv + ".pub", ct);
         var pubLine = lines.Trim();
         return new Result(priv, priv + ".pub", pubLine, Fingerprint(pubLine));
         }
+        catch (OperationCanceledException)
+        {
+            // Neither file existed before this call, so anything there now is left over from it.
+            DeleteKeyPair(priv);
+            throw;
+        }
         finally
         {
             // The wrapper folder is removed on success, failure and cancellation alike.
             if (wrapperDir != null) try { Directory.Delete(wrapperDir, true); } catch { }
         }
+    }
+
+    /// <summary>Var olan özel anahtarın parolasını değiştirir, ekler (eski boş) veya kaldırır (yeni boş); anahtarın kendisi ve .pub dosyası aynı kalır</summary>
+    public static async Task ChangePassphraseAsync(string privateKeyFile, string? oldPassphrase, string? newPassphrase, CancellationToken ct)
+    {
+        if (!File.Exists(privateKeyFile)) throw new FileNotFoundException(string.Format(L10n.T("Anahtar dosyası bulunamadı: {0}"), privateKeyFile), privateKeyFile);
+        if (string.IsNullOrEmpty(oldPassphrase) && IsPassphraseProtected(privateKeyFile))
+            throw new ArgumentException(L10n.T("Bu anahtar parola korumalı; mevcut parola girilmeli."));
+        var psi = KeygenStartInfo();
+        var wantProtected = !string.IsNullOrEmpty(newPassphrase);
+        psi.ArgumentList.Add("-q"); psi.ArgumentList.Add("-p");
+        psi.ArgumentList.Add("-f"); psi.ArgumentList.Add(privateKeyFile);
+        // An empty -N removes the passphrase; a new one is asked for through SSH_ASKPASS.
+        if (!wantProtected) { psi.ArgumentList.Add("-N"); psi.ArgumentList.Add(""); }
+        // ssh-keygen rewrites the file in place, so its bytes are kept until the result is checked.
+        var before = await File.ReadAllBytesAsync(privateKeyFile, ct);
+        string? wrapperDir = null;
+        try
+        {
+            wrapperDir = SetUpAskpass(psi, newPassphrase ?? "", oldPassphrase ?? "");
+            var (exitCode, err) = await RunKeygenAsync(psi, ct);
+            if (exitCode != 0) throw new InvalidOperationException(string.Format(L10n.T("ssh-keygen başarısız ({0}): {1}"), exitCode, err.Trim()));
+            if (IsPassphraseProtected(privateKeyFile) != wantProtected)
+                throw new InvalidOperationException(L10n.T("Anahtarın parolası değiştirilemedi; önceki dosya korundu. ") + err.Trim());
+        }
+        catch
+        {
+            // A refused old passphrase leaves the file untouched; any other content is put back.
+            if (!File.Exists(privateKeyFile) || !File.ReadAllBytes(privateKeyFile).SequenceEqual(before))
+                File.WriteAllBytes(privateKeyFile, before);
+            throw;
+        }
+        finally
+        {
+            if (wrapperDir != null) try { Directory.Delete(wrapperDir, true); } catch { }
+        }
+    }
+
+    /// <summary>ssh-keygen'ın parolaları SSH_ASKPASS ile almasını sağlar; iş bitince silinecek sarmalayıcı klasörünü döndürür</summary>
+    private static string SetUpAskpass(ProcessStartInfo psi, string passphrase, string? oldPassphrase = null)
+    {
+        var exe = AskpassExe ?? DefaultAskpassExe();
+        // OpenSSH for Windows askpass yolunda argv[1]'deki türkçe/Unicode karakterleri bozuluyordu
+        // → ASCII-only geçici bir dizinde sarmalayıcı: ssh-keygen bunu çalıştırır, o da gerçek askpass'ı çağırır (ortam sırayla taşınır)
+        var wrapperDir = MakeAsciiWrapperDir();
+        var wrapper = Path.Combine(wrapperDir, "askpass.cmd");
+        // The real askpass path travels in OBNOTRA_ASKPASS_EXE, so ssh-keygen only sees the
+        // ASCII wrapper path. %* forwards the prompt arguments.
+        File.WriteAllText(wrapper, "@\"%OBNOTRA_ASKPASS_EXE%\" %*\r\n", System.Text.Encoding.ASCII);
+        psi.Environment["SSH_ASKPASS"] = wrapper;
+        // force makes ssh-keygen use SSH_ASKPASS instead of a terminal prompt.
+        psi.Environment["SSH_ASKPASS_REQUIRE"] = "force";
+        psi.Environment["DISPLAY"] = ":0";
+        psi.Environment["OBNOTRA_ASKPASS_EXE"] = exe;
+        psi.Environment[AskpassModeVar] = "1";
+        // The passphrases live only in the child's environment.
+        psi.Environment[AskpassValueVar] = passphrase;
+        if (oldPassphrase != null) psi.Environment[AskpassOldValueVar] = oldPassphrase;
+        return wrapperDir;
+    }
+
+    /// <summary>ssh-keygen'ı çalıştırıp bitmesini bekler; iptalde süreci sonlandırır ve kapanmadan dönmez</summary>
+    private static async Task<(int ExitCode, string Err)> RunKeygenAsync(ProcessStartInfo psi, CancellationToken ct)
+    {
+        using var p = Process.Start(psi) ?? throw new InvalidOperationException(L10n.T("ssh-keygen başlatılamadı."));
+        // The whole tree is killed, because ssh-keygen may be waiting for the askpass wrapper.
+        using var stop = ct.Register(() => { try { p.Kill(entireProcessTree: true); } catch { } });
+        try
+        {
+            p.StandardInput.Close();
+            // Stderr is drained before waiting, so a full pipe cannot block the child before exit.
+            var err = await p.StandardError.ReadToEndAsync(ct);
+            await p.WaitForExitAsync(ct);
+            // A killed child may also end the wait normally; that is still a cancellation.
+            ct.ThrowIfCancellationRequested();
+            return (p.ExitCode, err);
+        }
+        catch (OperationCanceledException)
+        {
+            // Callers tidy the key files next, so the child must no longer be writing to them.
+            await p.WaitForExitAsync(CancellationToken.None);
+            throw;
+        }
+    }
+
+    private static void DeleteKeyPair(string priv)
+    {
+        // Delete errors are ignored so that the caller's own error is always the one thrown.
+        try { File.Delete(priv); File.Delete(priv + ".pub"); } catch { }
     }
 
     /// <summary>Yolunda yalnız ASCII karakter olan ve yalnız geçerli kullanıcıya açık geçici bir klasör oluşturur</summary>
@@ -199,8 +282,8 @@
             }
             var cipher = ReadStr();
             var kdf = ReadStr();
-            // Any parse error or non-OpenSSH format returns false, and GenerateAsync then deletes
-            // the new key.
+            // Any parse error or non-OpenSSH format returns false. If a passphrase was requested,
+            // GenerateAsync then deletes the new key and ChangePassphraseAsync restores the old file.
             return cipher != "none" && kdf == "bcrypt";
         }
         catch { return false; }
